Images in text prompts get their width once, from the display as it is when the prompt is converted, and keep it for good. After a rotation, an image built in portrait stays narrow in landscape, and one built in landscape is wider than the portrait screen. Images should keep fitting the display, with the same side spacing as today, for as long as they are shown, including when they come back on screen after a rotation elsewhere.

The width comes from a single reading of `DeviceDisplay.MainDisplayInfo`: pixel width divided by density, minus 48. The result goes into `displaySize` and from there into `WidthRequest`. Nothing looks at the display again, so the number is only right for the orientation the device had during conversion. `WidthRequest` is an explicit request, so layout has no reason to revise it when the screen turns.

With 1080 px at density 2.625 the present code gives about 411 - 48 = 363. If that device turns and reports 2400 px, the display is about 914 units wide but the image still asks for 363. The other direction is worse: an image converted in landscape asks for about 866 and keeps asking for it on a portrait screen of 411, so it probably gets clipped or pushes the layout out. With the new code both cases converge: 866 while the display is 2400 px wide, 363 while it is 1080 px wide, whichever came first.

The obvious alternative is to drop `WidthRequest` and let the image fill its parent. I decide against it because `HorizontalOptions` is `Start` and the parent layout belongs to the caller. Filling would change how small images are sized and would depend on a container whose padding still has to be checked. Keeping the same formula and applying it again when the display changes leaves the first measurement exactly as it is. The formula moves into `GetImageWidth`, so the initial value and the later ones cannot drift apart, and the 48 gets a name beside `SpaceBelow`.

`MainDisplayInfoChanged` is a static event, which is the main risk here. A handler that captures the image would keep it alive for the life of the app if it were never detached. I therefore subscribe only in `Loaded` and detach in `Unloaded`, so an image that is converted but never shown attaches nothing to the static event. `Loaded` may be raised more than once, so the handler is detached before it is attached, which keeps it to a single subscription. Both operations need the same delegate instance, hence the local variable.

Subscribing only while loaded leaves a gap: the device can turn between conversion and display, or while the image is off screen. `Loaded` therefore also sets the width from the current display info before it subscribes. I do not want to rely on which thread raises the display event, so the handler sets `WidthRequest` through `MainThread`. One visible consequence is that an aspect-fitted image shown in portrait grows in landscape, probably in height as well, just as it already does when converted in landscape.

`TextPromptConversionUtility` awaits `ConvertAsync(element)` and uses the resulting view, and that call keeps its signature and return type. A test should pin down that 1080 px at 2.625 gives about 363 and 2400 px gives about 866. On a device, it is worth checking a rotation while the image is shown, a rotation while it is unloaded followed by a return, and that an unloaded image no longer reacts to display changes.

@@ -13,6 +13,7 @@
 {
     // Constants
     private const int SpaceBelow = 40;
+    private const int HorizontalSpace = 48;
 
     /// <summary>
     /// Converts a <see cref="TextContentElement" /> of type <see cref="TextContentElementType.Image" /> into an <see cref="Image" />.
@@ -38,20 +39,46 @@
             ? ImageSource.FromStream(() => imageResult.Data)
             : imageSource;
 
-        // Width in device-independent units minus 48, e.g. 1080 px at density 2.625 gives about
-        // 411 - 48 = 363.
-        var displaySize = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 48;
-
         var imageControl = new Image
         {
             Aspect = Aspect.AspectFit,
             Source = image,
             HorizontalOptions = LayoutOptions.Start,
-            WidthRequest = displaySize,
+            WidthRequest = GetImageWidth(DeviceDisplay.MainDisplayInfo),
             IsAnimationPlaying = imageSource.EndsWith(".gif", StringComparison.OrdinalIgnoreCase),
             Margin = new Thickness(0, 0, 0, SpaceBelow)
         };
 
+        FollowDisplayWidth(imageControl);
+
         return imageControl;
     }
+
+    /// <summary>
+    /// Keeps the width of an <see cref="Image" /> in step with the main display while the image is loaded.
+    /// </summary>
+    /// <param name="image">The <see cref="Image" /> to resize, e.g. after a rotation.</param>
+    private static void FollowDisplayWidth(Image image)
+    {
+        EventHandler<DisplayInfoChangedEventArgs> onDisplayInfoChanged = (_, args) =>
+            MainThread.BeginInvokeOnMainThread(() => image.WidthRequest = GetImageWidth(args.DisplayInfo));
+
+        image.Loaded += (_, _) =>
+        {
+            // The display may have changed since the conversion or while the image was unloaded.
+            image.WidthRequest = GetImageWidth(DeviceDisplay.MainDisplayInfo);
+
+            // Loaded may be raised more than once, so detach first to stay at one subscription.
+            DeviceDisplay.MainDisplayInfoChanged -= onDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += onDisplayInfoChanged;
+        };
+
+        // The event is static and would otherwise keep the image alive.
+        image.Unloaded += (_, _) => DeviceDisplay.MainDisplayInfoChanged -= onDisplayInfoChanged;
+    }
+
+    // Width in device-independent units minus the horizontal space, e.g. 1080 px at density 2.625
+    // gives about 411 - 48 = 363.
+    private static double GetImageWidth(DisplayInfo displayInfo) =>
+        displayInfo.Width / displayInfo.Density - HorizontalSpace;
 }
